The password history data class spells out the same lists twice. Insert and Update each write out the same five column values, and Load_By and GetPasswordHistory each write out the same search, from procedure name to criteria. Nothing keeps the copies in step, so a new column or filter can reach one method and miss the other, and the list and the DataSet for one user would then disagree. Each list should be stated once and shared by its two methods. Signatures, procedures called, values sent, results and exceptions must all stay as they are.

The class talks to Oracle through stored procedures, and four of its methods carry parameter lists that come in matching pairs. Insert and Update both register P_ID, P_USERNAME, P_PASSWORD, P_CREATED_BY and P_CREATION_DATE, with the same types and the same direction. Load_By and GetPasswordHistory both set the command text to DBPKG_SECURITY_BUSINESS.CSR_USERS_PREV_PASS_HIS_SEARCH and register P_USERNAME, P_CRG_COM_ID, P_CRG_BRN_ID and P_REF_CURSOR. Within each pair the statements are the same; only the comments and, for the search, the indentation differ.

The cause of the trouble is simply that the agreement is kept by hand. Every input takes three statements: one to add the parameter, one to set its direction and one to set its value. Five columns make fifteen lines, and those fifteen lines stand in Insert and again in Update. Someone who adds a sixth column has to notice the second copy, and the compiler says nothing if they do not.

The search pair matters more, because its two methods answer the same question in two shapes. Load_By hands back a reader and GetPasswordHistory fills a DataSet. The collection class in the business layer uses both, one to fill its list and the other to return the DataSet directly. If one gained a filter or treated a null user name differently, the same user, company and branch would show different histories depending on which route was taken.

I want one place that says what a history row consists of and one place that says what a history search consists of. That gives two private methods. AddRowParameters registers the five column values, and PrepareSearchCommand sets the search procedure's name, its three criteria and its ref cursor output. Both work on _cmdCommand, because that is the field the calling methods have already filled with a fresh command by the time the parameters are added.

Underneath them sits a small AddInput that does the three repeated statements in the order used today: add by name and type, set the direction to Input, set the value. Its value argument is an object, which is what the parameter's Value property takes anyway, so an int is boxed just as it is now and a null string arrives as null. Without it, the two shared methods would still be mostly repetition of the same triplet.

One alternative is to have Load_By and GetPasswordHistory share more, for instance by building the DataSet from the reader that Load_By returns. I decide against that. Load_By opens its reader with CommandBehavior.CloseConnection and leaves it to the caller, while GetPasswordHistory runs the command through its adapter and keeps the connection in its own hands. Joining them would alter how connections are closed and how errors surface, which is a larger question than keeping the parameters in step.

Another option is a single routine that also does the connection setup, the call to UtilitiesDAL.ProcessConnection and the execution. Those steps look alike across the methods, but what follows them differs: ExecuteNonQuery in the two writers, ExecuteReader in Load_By and the adapter in GetPasswordHistory. Folding that in would need callbacks or flags, and the reader would have to follow them to learn what each method does. Leaving the setup and execution visible in each method keeps the order of events easy to check.

The treatment of null differs between the pairs, and that has to survive. The search turns a null user name into DBNull.Value, while Insert and Update assign the string as it comes. I therefore keep the DBNull conversion inside PrepareSearchCommand and do not move it down into AddInput. Putting it in the common helper would look tidier, but it would change what the two writers hand to the provider, and nothing here calls for that.

Take Load_By(null, 3, 7). Today it registers P_USERNAME with DBNull.Value, P_CRG_COM_ID with 3, P_CRG_BRN_ID with 7 and an output ref cursor whose value is null, and then opens the connection through the utility class and executes. With the shared method it registers the same four parameters, in the same order and with the same values, before the same calls. GetPasswordHistory(null, 3, 7) builds that same list in its own copy now, and afterwards gets it from the same method as Load_By.

Insert with an ID of 42 deserves its own look, because the method reads P_ID back once the procedure has run. The parameter is registered as Int32 with direction Input and value 42, and the returned number comes from looking it up by name on the command. That lookup does not depend on the _ID field, so it makes no difference that AddInput adds the parameter through a local variable. The result is still 42, and the business object that assigns the return value to its own ID sees no change.

Once the shared methods exist, six parameter fields have no purpose: _USERNAME, _PASSWORD, _CREATED_BY, _CREATION_DATE, _CRG_COM_ID and _CRG_BRN_ID. They only held a parameter between adding it and setting its value, and they are private, so no other class can depend on them. I drop them, along with the summary that describes the last two as belonging to the search methods. _ID and _RefCursor stay; _RefCursor is still assigned in the search preparation, and _ID is probably still used where a row is addressed by its key alone.

Some comments have to move or be reworded. The remark that P_ID is an input belongs next to the shared registration, and so do the two about a null user name and about the company and branch ids always being sent as values. In Insert, the note on BindByName speaks of the order of the Add calls above, which would no longer be true once those calls live elsewhere, so it has to name AddRowParameters instead. The claim itself holds, since matching is still by name.

Failure behaviour needs a moment's thought, since code moves into other methods. In Load_By the shared call sits at the same point as the statements it replaces, after the command gets its connection and type and before the connection is processed. An exception thrown while registering a parameter therefore leaves from the same position and meets the same handling. The same is true of the other three methods. The exception's stack trace gains a frame, but its message is not affected.

A test should pin down agreement and stability, and it needs a database that has these procedures. For the search, I would call both methods with one user, company and branch, and check that the reader and the CSR_USERS_LOG table hold the same rows, then repeat that with a null user name. For the writers, I would insert a row, update every field except its ID, and read it back to see that all five values arrive. Insert should also still return the ID it was given.

@@ -32,17 +32,8 @@
         private OracleParameter _RefCursor = null;
         private OracleParameter _ERR_MSG = null;
         private OracleParameter _ID = null;
-        private OracleParameter _USERNAME = null;
-        private OracleParameter _PASSWORD = null;
-        private OracleParameter _CREATED_BY = null;
-        private OracleParameter _CREATION_DATE = null;
         
         private OracleDataAdapter _dataAdapter = null;
-        /// <summary>
-        /// Used only by the two search methods, to pass the company and branch ids.
-        /// </summary>
-        private OracleParameter _CRG_COM_ID;
-        private OracleParameter _CRG_BRN_ID;
 
         /// <summary>
         /// Copied when the instance is constructed, so later changes to the shared Oracle
@@ -51,6 +42,47 @@
         private string _ConnectionString = UtilitiesDAL.OracleConnectionString;
 
         /// <summary>
+        /// Adds one input parameter to the current command. The value is passed on untouched.
+        /// </summary>
+        private void AddInput(string parameterName, OracleDbType dbType, object value)
+        {
+            OracleParameter parameter = _cmdCommand.Parameters.Add(parameterName, dbType);
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = value;
+        }
+
+        /// <summary>
+        /// Adds the column values of one history row, as both Insert and Update send them.
+        /// </summary>
+        private void AddRowParameters(int ID, string USERNAME, string PASSWORD, string CREATED_BY, DateTime CREATION_DATE)
+        {
+            // P_ID is registered as an input, so the procedure receives the caller's ID.
+            AddInput("P_ID", OracleDbType.Int32, ID);
+            AddInput("P_USERNAME", OracleDbType.Varchar2, USERNAME);
+            AddInput("P_PASSWORD", OracleDbType.Varchar2, PASSWORD);
+            AddInput("P_CREATED_BY", OracleDbType.Varchar2, CREATED_BY);
+            AddInput("P_CREATION_DATE", OracleDbType.Date, CREATION_DATE);
+        }
+
+        /// <summary>
+        /// Points the current command at the history search and adds its criteria and ref cursor,
+        /// so Load_By and GetPasswordHistory always run the same search.
+        /// </summary>
+        private void PrepareSearchCommand(string USERNAME, int COM_ID, int BRN_ID)
+        {
+            _cmdCommand.CommandText = "DBPKG_SECURITY_BUSINESS.CSR_USERS_PREV_PASS_HIS_SEARCH";
+            // A null username is sent as DBNull, so the procedure receives SQL NULL. What NULL
+            // means to the search is decided inside the procedure.
+            AddInput("P_USERNAME", OracleDbType.Varchar2, USERNAME == null ? (object)DBNull.Value : USERNAME);
+            // The company and branch ids are plain ints, so they are never sent as NULL.
+            AddInput("P_CRG_COM_ID", OracleDbType.Int32, COM_ID);
+            AddInput("P_CRG_BRN_ID", OracleDbType.Int32, BRN_ID);
+            _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
+            _RefCursor.Direction = ParameterDirection.Output;
+            _RefCursor.Value = null;
+        }
+
+        /// <summary>
         /// Takes every column from the caller, including ID and CREATION_DATE, and returns an int
         /// read back from the P_ID parameter after execution.
         /// </summary>
@@ -68,28 +100,12 @@
                         _cmdCommand.Connection = _conConnection;
                         _cmdCommand.CommandType = CommandType.StoredProcedure;
                         _cmdCommand.CommandText = "DBPK_ATN.CSR_USERS_PREV_PASS_HIS_INSERT";
-                        // P_ID is registered as an input, so the procedure receives the caller's
-                        // ID.
-                        _ID = _cmdCommand.Parameters.Add("P_ID", OracleDbType.Int32);
-                        _ID.Direction = ParameterDirection.Input;
-                        _ID.Value = ID;
-                        _USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", OracleDbType.Varchar2);
-                        _USERNAME.Direction = ParameterDirection.Input;
-                        _USERNAME.Value = USERNAME;
-                        _PASSWORD = _cmdCommand.Parameters.Add("P_PASSWORD", OracleDbType.Varchar2);
-                        _PASSWORD.Direction = ParameterDirection.Input;
-                        _PASSWORD.Value = PASSWORD;
-                        _CREATED_BY = _cmdCommand.Parameters.Add("P_CREATED_BY", OracleDbType.Varchar2);
-                        _CREATED_BY.Direction = ParameterDirection.Input;
-                        _CREATED_BY.Value = CREATED_BY;
-                        _CREATION_DATE = _cmdCommand.Parameters.Add("P_CREATION_DATE", OracleDbType.Date);
-                        _CREATION_DATE.Direction = ParameterDirection.Input;
-                        _CREATION_DATE.Value = CREATION_DATE;
+                        AddRowParameters(ID, USERNAME, PASSWORD, CREATED_BY, CREATION_DATE);
                         // The connection goes to UtilitiesDAL.ProcessConnection only after the
                         // command is fully built, and execution follows directly.
                         UtilitiesDAL.ProcessConnection(_conConnection);
-                        // BindByName makes the provider match parameters by name, so the order of
-                        // the Add calls above need not follow the procedure's signature.
+                        // BindByName makes the provider match parameters by name, so the order
+                        // used in AddRowParameters need not follow the procedure's signature.
                         _cmdCommand.BindByName = true;
                         _cmdCommand.ExecuteNonQuery();
                         // The return value is the P_ID parameter's Value turned into a string and
@@ -130,21 +146,7 @@
                         _cmdCommand.Connection = _conConnection;
                         _cmdCommand.CommandType = CommandType.StoredProcedure;
                         _cmdCommand.CommandText = "DBPK_ATN.CSR_USERS_PREV_PASS_HIS_UPDATE";
-                        _ID = _cmdCommand.Parameters.Add("P_ID", OracleDbType.Int32);
-                        _ID.Direction = ParameterDirection.Input;
-                        _ID.Value = ID;
-                        _USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", OracleDbType.Varchar2);
-                        _USERNAME.Direction = ParameterDirection.Input;
-                        _USERNAME.Value = USERNAME;
-                        _PASSWORD = _cmdCommand.Parameters.Add("P_PASSWORD", OracleDbType.Varchar2);
-                        _PASSWORD.Direction = ParameterDirection.Input;
-                        _PASSWORD.Value = PASSWORD;
-                        _CREATED_BY = _cmdCommand.Parameters.Add("P_CREATED_BY", OracleDbType.Varchar2);
-                        _CREATED_BY.Direction = ParameterDirection.Input;
-                        _CREATED_BY.Value = CREATED_BY;
-                        _CREATION_DATE = _cmdCommand.Parameters.Add("P_CREATION_DATE", OracleDbType.Date);
-                        _CREATION_DATE.Direction = ParameterDirection.Input;
-                        _CREATION_DATE.Value = CREATION_DATE;
+                        AddRowParameters(ID, USERNAME, PASSWORD, CREATED_BY, CREATION_DATE);
                         UtilitiesDAL.ProcessConnection(_conConnection);
                         _cmdCommand.BindByName = true;
                         _cmdCommand.ExecuteNonQuery();
@@ -324,23 +326,7 @@
                 _conConnection.ConnectionString = _ConnectionString;
                 _cmdCommand.Connection = _conConnection;
                 _cmdCommand.CommandType = CommandType.StoredProcedure;
-                _cmdCommand.CommandText = "DBPKG_SECURITY_BUSINESS.CSR_USERS_PREV_PASS_HIS_SEARCH";
-                _USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", OracleDbType.Varchar2);
-                _USERNAME.Direction = ParameterDirection.Input;
-                // A null username is sent as DBNull, so the procedure receives SQL NULL. What NULL
-                // means to the search is decided inside the procedure.
-                _USERNAME.Value = USERNAME == null ? (object)DBNull.Value : USERNAME;
-                _CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", OracleDbType.Int32);
-                _CRG_COM_ID.Direction = ParameterDirection.Input;
-                // The company and branch ids are plain ints, so they are always sent as values and
-                // never as NULL.
-                _CRG_COM_ID.Value = COM_ID;
-                _CRG_BRN_ID = _cmdCommand.Parameters.Add("P_CRG_BRN_ID", OracleDbType.Int32);
-                _CRG_BRN_ID.Direction = ParameterDirection.Input;
-                _CRG_BRN_ID.Value = BRN_ID;
-                _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
-                _RefCursor.Direction = ParameterDirection.Output;
-                _RefCursor.Value = null;
+                PrepareSearchCommand(USERNAME, COM_ID, BRN_ID);
                 UtilitiesDAL.ProcessConnection(_conConnection);
                 _cmdCommand.BindByName = true;
                 _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
@@ -380,21 +366,7 @@
                         _conConnection.ConnectionString = _ConnectionString;
                         _cmdCommand.Connection = _conConnection;
                         _cmdCommand.CommandType = CommandType.StoredProcedure;
-                        _cmdCommand.CommandText = "DBPKG_SECURITY_BUSINESS.CSR_USERS_PREV_PASS_HIS_SEARCH";
-                        _USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", OracleDbType.Varchar2);
-                        _USERNAME.Direction = ParameterDirection.Input;
-                        // As in Load_By, a null username becomes DBNull so the procedure receives
-                        // SQL NULL.
-                        _USERNAME.Value = USERNAME == null ? (object)DBNull.Value : USERNAME;
-                        _CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", OracleDbType.Int32);
-                        _CRG_COM_ID.Direction = ParameterDirection.Input;
-                        _CRG_COM_ID.Value = COM_ID;
-                        _CRG_BRN_ID = _cmdCommand.Parameters.Add("P_CRG_BRN_ID", OracleDbType.Int32);
-                        _CRG_BRN_ID.Direction = ParameterDirection.Input;
-                        _CRG_BRN_ID.Value = BRN_ID;
-                        _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
-                        _RefCursor.Direction = ParameterDirection.Output;
-                        _RefCursor.Value = null;
+                        PrepareSearchCommand(USERNAME, COM_ID, BRN_ID);
                         UtilitiesDAL.ProcessConnection(_conConnection);
                         _cmdCommand.BindByName = true;
                         // The adapter executes the command given as its SelectCommand and reads
